The utility only ever looks for a board's firmware image in the Firmware folder next to the executable. There is no way to point it at another location, such as a network share or a staging folder with a newer image, without copying files into the install directory. Because of this, InitControllers reports an unsupported board, and GetImageFile finds nothing, whenever the image lives elsewhere.

Callers should be able to choose the folder that is searched for the image. Leaving it unset must keep today's location and results exactly as they are.

Today the image location is fixed in one place. The private ImagePath helper combines AppDomain.CurrentDomain.BaseDirectory, the literal "Firmware" and SystemID plus ".bin". InitControllers uses that path to decide whether a board is supported: when skipBoardIdCheck is false and the file is missing, it returns SUCCESS_BOARDID_FAIL. GetImageFile uses the same path to build the FwFile, passing null as the path when nothing exists there. Nothing else in the class affects where images come from, so anyone who keeps images outside the install folder has no option.

The need is a single, public knob for the folder. Both callers already go through ImagePath, so if that helper reads the folder from the knob, InitControllers and GetImageFile follow automatically and cannot disagree. I considered adding a folder parameter to InitControllers or GetImageFile instead. That would break the existing call shapes the view model and the tests use, and it would let the two calls search different folders. A static property fits this class, which already keeps its state in static properties such as SystemID and LoadedControllersList.

The property will be FirmwareDirectory, with a private backing field. Its getter returns the effective folder: the stored value when one is set, otherwise BaseDirectory combined with a new constant for the default "Firmware" folder. That way a UI or a log line can show where the utility is actually looking, even when nobody has set anything. Setting null, an empty string or whitespace clears the field and restores the default. This also gives tests an easy way to put things back.

The setter normalises the value once, so ImagePath does not repeat the work on every call. The new ResolveFolder helper trims whitespace and surrounding double quotes, because paths copied from a file manager often arrive quoted. It then expands environment variables, so something like %ProgramData% works. If the result is not rooted, it is taken relative to the utility's base directory rather than the current directory, because the current directory depends on how the process was launched. Finally, Path.GetFullPath produces a clean absolute path.

Path.GetFullPath throws for paths it cannot use: invalid characters, a stray colon, or excessive length. I want that to surface in the setter, where the caller made the mistake. It should not surface later inside InitControllers, which the view model runs in Task.Run and which today never throws for path reasons. So the exception is allowed to propagate from the setter, and the doc comment says so. Because a stored value has always been through GetFullPath, ImagePath can combine it with the file name without any further checks.

With the default, the resulting path is identical to today's. For example, take a BaseDirectory of C:\Tools\Updater\ and a SystemID of 8A7B. Today ImagePath gives C:\Tools\Updater\Firmware\8A7B.bin. With the new lines and nothing set, the getter gives C:\Tools\Updater\Firmware, and combining that with "8A7B.bin" gives the same C:\Tools\Updater\Firmware\8A7B.bin. So the detection test that expects SystemID "8A7B" and the tests that rely on a missing image should behave as before.

With a value set, the same board resolves elsewhere. Setting FirmwareDirectory to D:\Images makes ImagePath return D:\Images\8A7B.bin. Setting it to ..\Images is taken against C:\Tools\Updater\ and normalised to C:\Tools\Images, so the image path is C:\Tools\Images\8A7B.bin. A quoted value such as "D:\Images" with the quotes included ends up as D:\Images as well.

If the chosen folder does not exist, File.Exists simply returns false. InitControllers then returns SUCCESS_BOARDID_FAIL and GetImageFile returns an FwFile with a null path, exactly as for a missing image today. I don't add a new result value for a missing folder, because that would widen an enum the rest of the program probably switches on. The unsupported-board message the view model formats with SystemID still applies.

CleanUp stays as it is. It clears per-run state such as the controller list and the last error, while the folder is configuration a caller chooses before running. Tests that set the property should set it back to null afterwards. The comments need touching in two places: the skipBoardIdCheck description says "no shipped image", and the GetImageFile summary says "ships with the utility". Both now mean "an image in the firmware folder", so I reword them to match.

There are a few edge cases. If SystemID is still null because InitControllers was never called, ImagePath yields "<folder>\.bin" exactly as it does today; I leave that alone because it is a separate concern. Reading FirmwareDirectory never throws, because Path.Combine of the base directory and a constant cannot fail. A folder given with a trailing separator is fine, because Path.Combine and GetFullPath handle it.

A test should pin down several things. With nothing set, FirmwareDirectory equals BaseDirectory combined with "Firmware". A relative value resolves against BaseDirectory, not the current directory. Null or blank restores the default. An invalid path such as one containing '|' throws from the setter. Finally, with a temporary folder holding a file named after the mocked board ID, InitControllers(false) returns SUCCESS and GetImageFile returns that file's full path.

@@ -14,6 +14,10 @@
     {
         private const string Maker = "IXVEVO";
 
+        private const string DefaultFirmwareFolder = "Firmware";
+
+        private static string _firmwareDirectory;
+
         /// <summary>The system board ID, set by InitControllers.</summary>
         public static string SystemID { get; private set; }
 
@@ -22,7 +26,26 @@
 
         public static IEnumerable<HostController> LoadedControllersList { get; private set; }
 
-        /// <param name="skipBoardIdCheck">True accepts a board that no shipped image is for.</param>
+        /// <summary>
+        /// The folder searched for the board's image; by default the Firmware folder next to the utility.
+        /// A relative path is taken from the utility's folder, surrounding quotes are dropped and environment
+        /// variables are expanded; null or blank restores the default. Set it before InitControllers.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the setter, as by Path.GetFullPath, for a path it cannot use.</exception>
+        public static string FirmwareDirectory
+        {
+            get
+            {
+                return _firmwareDirectory ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultFirmwareFolder);
+            }
+
+            set
+            {
+                _firmwareDirectory = string.IsNullOrWhiteSpace(value) ? null : ResolveFolder(value);
+            }
+        }
+
+        /// <param name="skipBoardIdCheck">True accepts a board that has no image in FirmwareDirectory.</param>
         public static FWU_CORE_API_RESULT InitControllers(bool skipBoardIdCheck)
         {
             if (!TbtMachine.HasThunderbolt)
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// The image that ships with the utility for this board; its FilePath is null when there is none.
+        /// The image for this board in FirmwareDirectory; its FilePath is null when there is none.
         /// </summary>
         public static FwFile GetImageFile(HostController controller)
         {
@@ -101,7 +124,18 @@
 
         private static string ImagePath()
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware", SystemID + ".bin");
+            return Path.Combine(FirmwareDirectory, SystemID + ".bin");
+        }
+
+        private static string ResolveFolder(string folder)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"'));
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            }
+
+            return Path.GetFullPath(expanded);
         }
     }
 }
